Percentage markups and partner commissions come out wrong on large payments. Once the payment amount times the rate goes past what an int can hold, the calculated share can turn negative or otherwise meaningless, and nothing signals it. Both percentages should be correct for any payment amount, with today's rounding kept. A share that is itself too large for an int should be refused, not stored as a wrong figure.

Both percentage branches work out their share the same way: they multiply amountOfReplenishment by the rate, divide by 10000 and round. The cast to decimal sits on the divisor only, so the product in parentheses is still int times int. With C#'s default unchecked arithmetic that product wraps silently, and the decimal division then works faithfully on a number that is already wrong. The build probably uses that default; under checked arithmetic the same input would throw, although the share itself fits easily.

The limit is not far away, because the rate is in hundredths of a percent and inflates the product. Take an amount of 1000000 and a markup rate of 2500. The true product is 2500000000, which wraps to -1794967296, so amountToSupplier becomes -179497 where 250000 is right. A partner rate of 1000 on 3000000 behaves alike: partnerCommissionAmount comes out as -129497 and not 300000. Even at a rate of 250, amounts from 8589935 upwards overflow. The demo driver passes the checked payment sum straight into calcAllPaymentSum, so a typed amount does reach this arithmetic.

The cure is to widen the amount to decimal before multiplying. Two int factors always fit in a decimal exactly, so the product can no longer lose anything. I could move the cast in each expression separately, but the formula is the same in both branches, and the misplaced cast is easy to overlook or to bring back in one of them. I prefer one small private static method, calcPersentAmount, which both branches call and which carries the remark about why the product is decimal. Using long would also work, but the division and rounding are already decimal, so a second numeric type buys nothing. Folding the whole '$' and '%' parsing into a shared method is tempting too, yet that reaches into error reporting, which is not what is wrong here.

Rounding has to stay as it is. Decimal.Round with zero digits still takes ties to even, so a rate of 250 on 100 is 2.5 and gives 2 before and after, and a rate of 100 on 10000 still gives 100. Only inputs whose product used to overflow get a different result. One of those cases is new in kind: if the share itself does not fit in an int, for example a rate of 20000 on 2000000000, Convert.ToInt32 throws an OverflowException where a wrong number used to pass. The handling around these branches probably reports that like any other bad formula, which is worth confirming. Refusing is better than booking a nonsensical amount.

A test should pin the two large examples above, one through the markup and one through the partner commission, since each branch has its own call. Beside them belong a small amount, a tie such as 2.5, and the share that is too large, which must end in an exception.

@@ -376,8 +376,7 @@
                             break;
                         case "%":
                             int persentOfPrice = Convert.ToInt32(markupFormula.Substring(1));
-                            amountToSupplier =
-                                Convert.ToInt32(Decimal.Round((amountOfReplenishment*persentOfPrice)/(decimal) 10000, 0));
+                            amountToSupplier = calcPersentAmount(amountOfReplenishment, persentOfPrice);
                             break;
                         default:
                             throw new Exception(CultureStrings.IncorrectArticleMarkupFormula);
@@ -432,9 +431,7 @@
                             case "%":
                                 int persentOfPartnerCommission = Convert.ToInt32(partnerCommission.Substring(1));
                                 partnerCommissionAmount =
-                                    Convert.ToInt32(
-                                        Decimal.Round(
-                                            (amountOfReplenishment * persentOfPartnerCommission) / (decimal)10000, 0));
+                                    calcPersentAmount(amountOfReplenishment, persentOfPartnerCommission);
                                 break;
                             default:
                                 throw new Exception(CultureStrings.IncorrectSetMarkupSum);
@@ -479,6 +476,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the amount for a rate in hundredths of a percent, rounded to a
+        /// whole number with ties to even. For example, a rate of 250 on 10000 gives 250. Throws
+        /// OverflowException when the share itself does not fit in an int.
+        /// </summary>
+        static int calcPersentAmount(int amount, int persentRate)
+        {
+            // The amount is widened before multiplying, because the product of two ints can exceed
+            // the int range even when the share is small: 1000000 at a rate of 2500 is already
+            // 2500000000 before the division.
+            decimal share = (decimal)amount * persentRate / 10000;
+
+            return Convert.ToInt32(Decimal.Round(share, 0));
+        }
+
         protected virtual OnlineArticleTransactionInfo getDirectReFillTransactionInfo(string serviceId)
         {
             // Requests two inputs: the phone number, presented with phoneMask, and the payment
